Copying the list of products that failed to reach the fiscal printer does more work per product than it needs to. Every line is produced by parsing a format pattern again and is allocated as its own string, only to be copied into the final text straight afterwards. On a long list this all happens while the operator waits for the copy command. Make building the copied text cheaper, with cost that grows only with the text itself. The clipboard content must stay exactly the same: same line layout, same order, same line breaks, no trailing break, and the same success notification afterwards.

The cost sits in the single expression inside OnCopyToClipboard. It projects Items through Select, runs string.Format with the pattern "[ {0} ] {1}" for each product, and hands the results to string.Join with Environment.NewLine. The output is right, but each product pays for work that is thrown away: the same short pattern is parsed again, a complete line is allocated as a string, and the join then copies that line into its own buffer. If PLU is a value type, which I can't tell from this method, it is boxed on every call too.

None of that depends on the product. The pattern never changes, so its literal pieces can be written out directly, and the lines have no use except as parts of the final text. I therefore write the pieces straight into one StringBuilder: opening bracket, PLU, closing bracket, Name. That leaves one buffer and one final string, with no formatted line per product in between. The gain is modest for a couple of products and grows with the list, and I claim no more than that without measuring.

The tempting alternative is to keep the result of Items, or the finished text, between clicks. I reject that. The property is documented as coming from the current workflow variable, so a kept copy could go stale, and the copied text might then describe an earlier failure. The waste is in how the text is put together, so that is where I fix it, and Items is still read once per copy. Merely swapping Format for string concatenation would remove the parsing but would still allocate a string for every line.

A builder that starts at its default size would grow several times on a long list. When the sequence also implements ICollection<Product>, its Count is available without walking it, so I size the buffer as Count times an estimate of 48 characters per line. The estimate is only a hint: longer names make the builder grow, shorter ones leave some slack. Items is typed as IEnumerable<Product>, so the stored value may be a deferred sequence. In that case I start from the default capacity and do not count, because counting would enumerate it an extra time.

Take two products, PLU 101 named Bread and PLU 102 named Milk. Today two Format calls create "[ 101 ] Bread" and "[ 102 ] Milk", and the join copies both into a third string with a line break between them. With the builder the same characters go directly into one buffer, which starts at 96 characters if the pair is held in a list, and one string comes out. With a two-character line break the result is 27 characters long either way.

The separator needs care, since string.Join puts it only between lines. I append Environment.NewLine before a line whenever the builder already holds something. That test is safe because every line starts with "[ " and so is never empty, even if the product has no name. A product with PLU 7 and a null Name gives "[ 7 ] " today, because Format renders null as nothing, and appending a null string adds nothing as well. An empty list still yields an empty string, passed to Clipboard.SetText as before. Numbers are formatted under the current culture in both versions.

Failure behaviour deserves the same attention. If Items is null, Select throws ArgumentNullException today, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check; only the parameter name it reports differs. The text is still completed before the clipboard is touched, and the success notification is still published only after SetText returns. With Select gone from this method, the System.Linq import gives way to System.Text.

Tests should pin the exact text: one product with no line break, two products in order with a single break between them, a null name, and an empty list. A deferred sequence that counts its enumerations should be walked exactly once, which guards the capacity shortcut. A name much longer than the estimate should come through uncut. The clipboard probably needs an STA thread in a test, so it helps that the text is assembled in a static method of its own, separate from the clipboard call, though reaching a private method takes reflection or going through the command.

@@ -8,7 +8,7 @@
 using Brinevex.Pos.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Brinevex.Pos.FiscalPrinter.ViewModels
 {
@@ -18,6 +18,21 @@
     /// </summary>
     public class FailedFiscalItemsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Text written before the PLU on each copied line.
+        /// </summary>
+        private const string PluPrefix = "[ ";
+
+        /// <summary>
+        /// Text written between the PLU and the name on each copied line.
+        /// </summary>
+        private const string PluSuffix = " ] ";
+
+        /// <summary>
+        /// Rough length of one copied line, used only to size the buffer up front.
+        /// </summary>
+        private const int EstimatedLineLength = 48;
+
         public RelayCommand CopyToClipboard { get; set; }
 
         public FailedFiscalItemsViewModel()
@@ -32,9 +47,39 @@
         /// </summary>
         private void OnCopyToClipboard()
         {
-            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, this.Items.Select(x => string.Format("[ {0} ] {1}", x.PLU, x.Name))));
+            System.Windows.Clipboard.SetText(BuildClipboardText(this.Items));
 
             EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(TranslationService.GetTranslation("FiscalPrinter.Check.AddProducts.Error.FailedProducts.Copy.Info"), NotificationMessageType.Success));
+        }
+
+        /// <summary>
+        /// Writes all lines into a single buffer, without creating a string for each product.
+        /// </summary>
+        private static string BuildClipboardText(IEnumerable<Product> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The count is used only when it is known without enumerating the items.
+            ICollection<Product> collection = items as ICollection<Product>;
+            StringBuilder builder = collection != null
+                ? new StringBuilder(collection.Count * EstimatedLineLength)
+                : new StringBuilder();
+
+            foreach (Product item in items)
+            {
+                // A written line is never empty, so any content means that a line precedes this one.
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(PluPrefix).Append(item.PLU).Append(PluSuffix).Append(item.Name);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
